When a collected file is exported from the archive, the copy does not get the creation, modification and access times recorded for it on the client. For an encrypted file the modification time ends up as the moment of export. The same file exported from the database does keep its recorded times, so the result depends on where the contents happened to be stored. In diagnostic work those dates are evidence, and a wrong one misleads. Exports from the archive, to a chosen file or into a directory, should carry the recorded times just as database exports do.

There are two sources for an exported copy, and they finish differently. The database route writes the bytes, closes the stream and then calls `SetFileTime` three times, for `TimeCreated`, `TimeModified` and `TimeAccessed`. The archive route, which is preferred whenever an archive is present and the item has a path in it, simply returns whatever the extraction returns. Nothing on that route looks at the recorded times, even though the item holds them.

The encrypted case is the clearest, because there the wrong date follows from the code itself. After extraction the text is decrypted and written back over the same file with `File.WriteAllText`, and then the method returns true. Whatever last-write time the extraction may have left, that rewrite replaces it with the current time. For an unencrypted file the outcome depends on what `ExtractFile` does with times, which still has to be checked. Either way it is not the recorded value by any decision made here.

Take an encrypted file whose `TimeModified` is 4 March 2019 10:15 UTC, exported from the archive on 1 June 2024 at 09:00 UTC. Today the copy shows a modification time of 1 June 2024 09:00. With the recorded times applied after the rewrite, it shows 4 March 2019 10:15, which is what the database route would already give for the same record.

I want one place that knows how to put the recorded times on a copy, so I move the three calls into a small helper, `SetFileTimes`, which takes the path and the `IFileInfo`. The database route calls it where its own three calls stand now, after the stream is closed, with the same setters in the same order, so its result does not change. Repeating the three calls for the archive would also work, but two sets of calls that can drift apart are how this kind of difference arises in the first place.

The obvious alternative is to set the times inside the static archive method, beside the rewrite. That method is given a path inside the archive, a destination, an encryption flag and a key, but no file record, so it would need another parameter that every caller has to supply. The instance methods that call it already have the item. Setting the times there, after the static method has reported success, also covers every way it can succeed, whether or not the decrypting rewrite took place. I leave a comment at the rewrite saying that it disturbs the last-write time, so nobody later moves the times ahead of it.

Two instance methods need the step. `ExportToFile` has `finfo` to hand. `ExportToDir` calls the same static method with a path from its caller and a destination built from `ItemName`, so it has the same gap, and fixing only the first would leave directory exports with the wrong dates. In both, a failed extraction still gives what it gives now, false from one and null from the other, and no time is touched in that case. `ExportToDir` still returns the final path on success.

`ExportToDir` is also used by `ArchiveItemModel`, which derives from this class and extracts its entry into the private temp directory. Such an item probably has no wrapped file record, so `_item as IFileInfo` would be null there. The helper therefore does nothing when it gets no record, and that copy keeps the times the extraction gave it, exactly as today. The same cast keeps a directory record from ever lending its times to a file.

Partly recorded times need no new handling. `SetFileTime` skips `DateTime.MinValue` and swallows errors. If a record has a `TimeCreated` and a `TimeModified` but a `TimeAccessed` of `DateTime.MinValue`, the first two are applied and the access time stays as the file system has it. If the file system refuses a timestamp, the export still succeeds, which is right: the contents matter more than the dates. The stored times go through the UTC setters on both routes, so no offset can creep in between them.

What a user notices is limited to the dates on copies taken from the archive. Destination names, conflict numbering, contents and the choice of archive over database are not involved. The description at the top of the file covers the two sources, so I add that the recorded times are applied from either one.

A test should export an encrypted archived file with three distinct recorded times and check all three through the UTC getters, reading the access time before opening the copy. The same check belongs on `ExportToDir`, and on a database export to pin that it stays as it is. Two more cases are worth having: a record with one time at `DateTime.MinValue`, where the other two must still be applied, and an item without a file record, where `ExportToDir` must still return its path without an exception.

@@ -5,7 +5,8 @@
  * IFsObject and, for files, from the version info and archive path cached at construction.
  * ViewFile and OpenExternal both depend on IsExportable and lead to ExportToFile. ExportToFile
  * takes the copy from the 7z archive when one is present and the item has an archive path, and
- * otherwise from the contents stored in the database, decrypting where needed. ResolveConflict
+ * otherwise from the contents stored in the database, decrypting where needed. From either source
+ * the copy is given the times recorded for the file on the client. ResolveConflict
  * picks a free destination name before anything is written, and GridColumnAttribute carries each
  * column's data type and visibility.
  */
@@ -630,7 +631,14 @@
             // The archive is preferred whenever both the archive and an archive path exist, even
             // if contents are also in the database.
             if (App.Current.IsArchivePresent && !String.IsNullOrEmpty(_path_in_archive))
-                return ExportToFile(_path_in_archive, dest, IsEncrypted, Globals.UserSdb.Current.Sdb.UserSdbKey);
+            {
+                if (!ExportToFile(_path_in_archive, dest, IsEncrypted, Globals.UserSdb.Current.Sdb.UserSdbKey))
+                    return false;
+                // The extraction knows only the path inside the archive, so the times recorded
+                // for the file are put on the copy here, as the database export does.
+                SetFileTimes(dest, finfo);
+                return true;
+            }
             if (finfo != null && finfo.AreContentsCollectedInDatabase)
             {
                 // An encrypted file adds Xrei after the caller's preferred transforms instead of
@@ -689,6 +697,8 @@
                 // The extracted file is read as text, decrypted with the user key and written back
                 // over itself as UTF-8.
                 string text = UserSdbEncryption.Decrypt(File.ReadAllText(destination_path), userSdbKey);
+                // This rewrite sets the last-write time to the current time, so the recorded times
+                // can only be applied by the caller after this method has returned.
                 File.WriteAllText(destination_path, text, Encoding.UTF8);
                 return true;
             }
@@ -710,6 +720,24 @@
                     fn(path, timestamp);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives an exported copy the times recorded for the file on the client, whichever source
+        /// its contents came from. This has to run after the last write to the copy, because
+        /// writing updates the last-write time. The recorded times go through the UTC setters, so
+        /// they are treated as UTC.
+        /// </summary>
+        private static void SetFileTimes(string path, IFileInfo fileinfo)
+        {
+            // Without a file record there are no recorded times, so the copy keeps the ones it
+            // already has.
+            if (fileinfo == null)
+                return;
+
+            SetFileTime(File.SetCreationTimeUtc, path, fileinfo.TimeCreated);
+            SetFileTime(File.SetLastWriteTimeUtc, path, fileinfo.TimeModified);
+            SetFileTime(File.SetLastAccessTimeUtc, path, fileinfo.TimeAccessed);
         }
 
         internal static bool ExportToFile(IFileInfo fileinfo, string destination_path, params Transform[] preferred_transforms)
@@ -741,13 +769,9 @@
                         fs.Write(blob.data, 0, blob.data.Length);
                     }
 
-                    // Set timestamps to that of the file on the client
-                    SetFileTime(File.SetCreationTimeUtc, destination_path, fileinfo.TimeCreated);
-                    // These run after the stream is closed because writing the data updates the
-                    // last-write time, which would overwrite a time set earlier. The stored times
-                    // go through the UTC setters, so they are treated as UTC.
-                    SetFileTime(File.SetLastWriteTimeUtc, destination_path, fileinfo.TimeModified);
-                    SetFileTime(File.SetLastAccessTimeUtc, destination_path, fileinfo.TimeAccessed);
+                    // Set timestamps to that of the file on the client, now that the stream is
+                    // closed and nothing more is written to the copy.
+                    SetFileTimes(destination_path, fileinfo);
 
                     return true;
                 }
@@ -768,9 +792,12 @@
             // final path is returned so the caller knows where the file landed, or null on
             // failure.
             string destpath = ResolveConflict(LongPath.Combine(destination_dir, ItemName), resolve_conflict);
-            if (destpath != null && ExportToFile(path_in_archive, destpath, isEncrypted, userSdbKey))
-                return destpath;
-            return null;
+            if (destpath == null || !ExportToFile(path_in_archive, destpath, isEncrypted, userSdbKey))
+                return null;
+            // An item that wraps no file record passes null here, and its copy keeps the times it
+            // got from the extraction.
+            SetFileTimes(destpath, _item as IFileInfo);
+            return destpath;
         }
 
         public override bool HasPermissions
